When the block size shrinks below the sample chosen in a sample-select combo, reloading the combo leaves it with no selection. Sending the position then throws, saving silently loses that control's choice and those of every control after it, and the next reload jumps to sample 0. The choice should move to the nearest sample the block still has, both on reload and when a saved value is restored. If a combo has no selection at all, nothing should be sent, and saving should record 0 so the other controls' choices survive.

The weak point is the end of DropDown. It captures the current choice in nSelectedSample, refills the combo through MaxSampleValue with whatever GetBlockSize returns, and then assigns nSelectedSample to SelectedItem. A WinForms ComboBox ignores a SelectedItem value that is not in its list: no exception, and no change of selection. As the comment above the capture says, clearing the items has already reset the selection, so an old choice beyond the new range leaves the combo blank, unless the MaxSampleValue setter picks something itself, which it probably does not.

Take a choice of 100 and a block size that goes from 128 to 64, and suppose the combo lists 0 to 63 afterwards. Under the present lines nSelectedSample is 100, the assignment finds no such item, and SelectedItem stays null. On the following reload the null check falls through to the initial 0, so the combo lands on sample 0, a position the user never chose and the furthest one from what they had.

The blank state does more harm than look odd. PackData and ForcePackData both unbox SelectedItem straight to int, and unboxing null throws a NullReferenceException. GetObjectData does the same inside its loop, where the empty catch hides it. With two controls, the first blank and the second on sample 7, CNTRLARRSIZE is written as 2, then the first unboxing throws and neither CNTRLARR0 nor CNTRLARR1 is stored. One blank combo costs a perfectly good neighbour its saved choice.

FinishDeserialize has the quieter version of the same fault. It assigns the saved integer to SelectedItem, so a value outside the list is dropped and the combo keeps whatever it shows at that moment. A project saved with 100 and opened against a 64-sample block therefore does not end up near 100 at all; it just keeps the control's existing position. That deserves the same rule as the reload, because from the user's side it is the same event: the block no longer reaches the chosen sample.

So I want one rule for putting a sample back into a combo: pick the listed sample closest to the wanted number. When the number is present its distance is 0 and it wins, which gives the same selection as today. When the block has become shorter, the highest remaining sample wins. In the example, 63 is 37 away and 0 is 100 away, so the combo settles on 63 and has a real selection for sending and saving.

The obvious alternative is to clamp against GetBlockSize before assigning. I prefer not to, because that needs to know whether the list starts at 0 or 1, and the class that fills the list decides that. Comparing against the items themselves works for either numbering. It also covers the fallback of 0 when nothing was selected: if a list happens to start at 1, assigning 0 to SelectedItem leaves the combo blank today, whereas the nearest item is 1. The items can safely be read as ints, since the present code already unboxes the selected one that way.

I also considered falling back to the first item whenever the old one is missing. That is shorter, but it makes the jump to the start of the block permanent, which is the very result I object to above. Stepping the index down until something matches would be another option, but it could raise a selection change for each attempt. Working out the index first and assigning SelectedIndex once keeps it to a single change, which matters because a selection change probably leads to a send to the DSP.

The distance has to be computed in long. A damaged saved value near the int limits could otherwise overflow in the subtraction, and Math.Abs throws on the smallest int. In FinishDeserialize the swallowed exception would then stop the loop, and the remaining controls would miss their saved values. If the list is empty there is nothing to select, so the index must be assigned only when a nearest item was found.

An empty list means a null selection is still possible, if a block size of 0 yields no items. For saving, 0 is the sensible value: DropDown already treats no selection as 0, the keys and the integer type stay as they are, and the loop carries on to the next control. In the two-control example the stored values become 0 and 7. For sending, I would rather send nothing than 0. With no selection there is no position to report, and a made-up 0 could briefly redirect the output if a change notification arrives while the list is being refilled.

PackData and ForcePackData have identical bodies, each building a one-element list and calling SendData. Putting the same check in both invites them to drift apart, so PackData can simply hand over to ForcePackData with the same sender and event arguments. Both names and signatures remain, and with sample 5 selected the list sent is still [5].

On the algorithm side nothing has to move. ParseSampleBlk implements IBlockSampleSelect and supplies GetBlockSize, and that contract is untouched. One limit I accept is that a choice moved from 100 to 63 stays at 63 if the block later grows back to 128. Remembering the old wish would need extra state per control, and it would be hard to tell a moved choice from a deliberate one.

Tests should pin the reload first: a choice inside the new range is unchanged, and a choice of 100 against a list ending at 63 becomes 63. Restoring a saved 100 into the same list should also give 63, and a saved value in range should come back exactly. Saving with the first combo blank and the second on 7 should store both keys. Finally, calling PackData and ForcePackData on a combo with no selection should neither throw nor send. The header comment also needs to state the new rule, since it only promises to try to keep the old choice.

@@ -2,7 +2,8 @@
  * Lets the user pick one sample position out of a block and sends that position to the DSP as a
  * single integer, using one SampleSelection combo per algorithm. The combo's range comes from the
  * first algorithm's block size. AddAlgorithm and each drop-down call DropDown, which reloads the
- * combo and tries to keep the old choice. Selections are saved as numbered integers, held in
+ * combo and keeps the old choice, or moves to the nearest sample still listed when the block no
+ * longer reaches the old one. Selections are saved as numbered integers, held in
  * savedcontrolarr by the deserializing constructor, and written back to the combos in
  * FinishDeserialize, which needs the controls to exist already.
  */
@@ -71,7 +72,9 @@
 				info.AddValue("CNTRLARRSIZE",controlarr.Count);
 				foreach (SampleSelection block in controlarr)
 				{
-					info.AddValue("CNTRLARR"+controlarr.IndexOf(block).ToString(),(int)block.ComboBox.SelectedItem);
+					// A combo without a selection is saved as 0, so that the controls after it are
+					// still written.
+					info.AddValue("CNTRLARR"+controlarr.IndexOf(block).ToString(),GetSelectedSample(block.ComboBox));
 				}
 			}
 			catch {}
@@ -87,7 +90,8 @@
 					// Values are applied by position. If fewer values were saved than there are
 					// controls, the exception is swallowed and the remaining combos keep their
 					// current selection.
-					seg.ComboBox.SelectedItem = (int)savedcontrolarr[ncnt++];
+					// A saved value outside the combo's range moves to the nearest listed sample.
+					SelectNearestSample(seg.ComboBox, (int)savedcontrolarr[ncnt++]);
 				}
 			}
 			catch {}
@@ -147,11 +151,7 @@
 			}
 
 			// The choice is captured here because Items.Clear below resets the combo's selection.
-			int nSelectedSample = 0;
-			if ( cb.SelectedItem != null )
-			{
-				nSelectedSample = (int)cb.SelectedItem;
-			}
+			int nSelectedSample = GetSelectedSample(cb);
 
 				int nFoundIdx = 0;
 				int iAlgIdx = 0;
@@ -186,31 +186,70 @@
 				// get the best block length
 				seg.MaxSampleValue = (alg as IBlockSampleSelect).GetBlockSize();
 
-				// attempt to put back old selected index
-				seg.ComboBox.SelectedItem = nSelectedSample;
-
-
-			}
-
-
-		}
+				// put back the old selected sample, or the nearest one if the block has become
+				// too short for it
+				SelectNearestSample(seg.ComboBox, nSelectedSample);
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Returns the sample number selected in the combo, or 0 when nothing is selected.
+		/// </summary>
+		private static int GetSelectedSample(ComboBox cb)
+		{
+			if ( cb.SelectedItem == null ) return 0;
+
+			return (int)cb.SelectedItem;
+		}
+
+		/// <summary>
+		/// Selects the listed sample closest to nSample, which is nSample itself when the combo
+		/// holds it. An empty combo is left without a selection.
+		/// </summary>
+		private static void SelectNearestSample(ComboBox cb, int nSample)
+		{
+			int nNearestIdx = -1;
+			long nNearestDist = long.MaxValue;
+
+			for ( int i = 0 ; i < cb.Items.Count ; i++ )
+			{
+				// long, so that a damaged saved value cannot overflow
+				long nDist = Math.Abs((long)(int)cb.Items[i] - nSample);
+				if ( nDist < nNearestDist )
+				{
+					nNearestDist = nDist;
+					nNearestIdx = i;
+				}
+			}
+
+			// The index is set only once, so the selection changes at most once.
+			if ( nNearestIdx >= 0 )
+			{
+				cb.SelectedIndex = nNearestIdx;
+			}
+		}
+
 		public override void PackData(object sender, EventArgs evt)
 		{
+			ForcePackData(sender, evt);
+		}
+
+		public void ForcePackData(object sender, EventArgs evt)
+		{
+			ComboBox cb = ((SampleSelection)sender).ComboBox;
+
+			// without a selection there is no position to send
+			if ( cb.SelectedItem == null ) return;
+
 			ArrayList controlSegments = new ArrayList();
 
 			// Sends a one-element list holding the selected sample number, for example [5] when
 			// sample 5 is selected.
-			controlSegments.Add((int)((SampleSelection)sender).ComboBox.SelectedItem);
-
-			// pack it up
-			SendData(sender,controlSegments);
-		}
-
-		public void ForcePackData(object sender, EventArgs evt)
-		{
-			ArrayList controlSegments = new ArrayList();
-
-			controlSegments.Add((int)((SampleSelection)sender).ComboBox.SelectedItem);
+			controlSegments.Add(GetSelectedSample(cb));
 
 			// pack it up
 			SendData(sender,controlSegments);
